A precision home run feels exactly like an ordinary home run at the moment of contact: same camera shake, same batter shake, same short freeze. We want it to land noticeably harder and hold a little longer, so players can tell the better result at once. Designers should be able to adjust that impact in the inspector. Ordinary home runs and hits must feel as they do now, and chance-time swings are out of scope.

When the bat meets the ball, the switch on resultType groups the three ordinary home run results and the three precision ones under a single body. That body shakes the camera with 80f, shakes the batter's container with 5f at an interval argument of 0.01f, and waits 0.1 seconds. The enum already separates the two kinds of home run, but the freeze throws that distinction away, so the better swing gives no extra feedback at contact.

I split the precision labels into their own case in the same switch. Another way is to keep the shared body and choose each number with a condition inside it, but three conditions in a row read worse than a second case, and this switch already expresses its strengths per result. The three values become serialized private floats next to the other inspector fields, since impact strength is something a designer wants to try out by feel. I leave the ordinary home run literals alone, because nobody needs to tune them for this purpose and moving them would only widen the change. The 0.01f argument also stays a literal, as it is the same for both cases.

With PrecisionHomerunLeft the present lines call ShakeCamera(80f) and ShakeLoop(5f, 0.01f), then wait 0.1 seconds. With the new defaults the same result calls ShakeCamera with 100f and ShakeLoop with 7f and 0.01f, then waits 0.2 seconds. HomerunLeft gives 80f, 5f and 0.1 seconds both before and after. The labels for plain hits follow in a separate case that I do not touch.

Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers and the stronger impact appears without anyone editing an asset. The freeze lasts 0.1 seconds longer, so everything that follows it in the coroutine starts that much later on a precision home run. Callers that wait for the animation to finish should simply wait longer, but any caller working from a fixed delay still has to be checked. The pitched ball may also keep moving during the hold, so I want to see in play that 0.2 seconds does not let it reach the end of its flight first. That is one reason to keep the default modest. Chance time probably has its own windup and does not pass through this switch, so I leave it out.

A test should run each of the three precision directions and pin down the configured camera strength, batter strength and hold, then run the three ordinary directions and confirm 80f, 5f and 0.1 seconds. It is also worth setting one field to an unusual value and checking that only precision home runs follow it, which catches a label left in the wrong case.

@@ -79,6 +79,24 @@
     private MiniGameWin _winTxt;
 
     /// <summary>
+    /// Camera shake strength at the moment a precision home run is hit.
+    /// </summary>
+    [SerializeField]
+    private float _precisionHomerunCameraShake = 100f;
+
+    /// <summary>
+    /// Batter shake strength while the hit pose is held on a precision home run.
+    /// </summary>
+    [SerializeField]
+    private float _precisionHomerunBatterShake = 7f;
+
+    /// <summary>
+    /// Seconds the hit pose is held on a precision home run before the follow-through.
+    /// </summary>
+    [SerializeField]
+    private float _precisionHomerunHitStop = 0.2f;
+
+    /// <summary>
     /// Captured in Awake so Init can move the avatar back after hit animations have moved it.
     /// </summary>
     private Vector3 _defaultAvatarAnimationPosition;
@@ -576,14 +594,21 @@
                 case ActionResultType.HomerunLeft:
                 case ActionResultType.HomerunCenter:
                 case ActionResultType.HomerunRight:
-                case ActionResultType.PrecisionHomerunLeft:
-                case ActionResultType.PrecisionHomerunCenter:
-                case ActionResultType.PrecisionHomerunRight:
 
                     //カメラの振動を変える
                     _battingController.ShakeCamera(80f);
                     _batterContainerMotion.ShakeLoop(5f, 0.01f);
                     yield return new WaitForSeconds(0.1f);
+                    break;
+
+                case ActionResultType.PrecisionHomerunLeft:
+                case ActionResultType.PrecisionHomerunCenter:
+                case ActionResultType.PrecisionHomerunRight:
+
+                    //カメラの振動を変える(通常のホームランより強く、長く止める)
+                    _battingController.ShakeCamera(_precisionHomerunCameraShake);
+                    _batterContainerMotion.ShakeLoop(_precisionHomerunBatterShake, 0.01f);
+                    yield return new WaitForSeconds(_precisionHomerunHitStop);
                     break;
 
                 case ActionResultType.HitLeft:
